Making a shadow splits the image into horizontal bands and hands every band to the thread pool, while the calling thread (the UI thread) only sits and waits. On a single-core machine, or for a one-line image, all the work still takes a trip through the pool. If anything goes wrong partway through, the bitmaps are unlocked while queued bands may still be writing into them. The calling thread should do a share of the blurring itself, and the bitmaps must stay locked until every band handed to the pool has finished.

Today `MakeShadow` locks both bitmaps and sizes the work as `bands = Math.Max(1, Math.Min(Environment.ProcessorCount, destHeight))`. It builds a `ThreadParams` for each band and queues each one on the thread pool at once. It then waits on each band's `resetEvent` in turn and closes it. The comment explains the waiting: `WaitHandle.WaitAll` is not allowed on an STA thread. So the calling thread does nothing useful while it blocks, and the caller in the effect class runs it at draw time, probably on the UI thread. With four processors and a `destHeight` of 100, four bands of 25 rows each go to the pool and the caller idles. With one processor, or a `destHeight` of 1, there is exactly one band, and it is still queued and waited for. That costs a thread switch and possibly a wait for a free pool thread, for work the caller could simply do.

The second weakness is exception safety. The waits sit inside the `try`, and `UnlockBits` sits in the `finally`. Suppose creating a `ManualResetEvent` or queuing a later band throws after earlier bands were queued. Then the `finally` unlocks both bitmaps at once, while pool threads may still read `srcBeginLine` and write `destLine`. The events already created are also never closed.

I want the calling thread to take the last band, running `ThreadPoolCallback` directly with its `ThreadParams`, and only `bands - 1` bands to go to the pool. That single change has a consequence. Real work, and so a possible exception, now runs on the calling thread before the waits. So the waiting has to move into the `finally`, ahead of `UnlockBits`. I considered queuing all bands and waiting with a timeout, or using a counter plus one event. But the file already states its constraint about STA waits, and the per-band event pattern is what `ThreadPoolCallback` expects, since it probably sets `resetEvent` when its band is done. So I keep one event per band, including the inline band, so the callback behaves the same whichever thread runs it.

I track two counters. `created` counts the bands whose params and event exist. `queued` counts the bands actually handed to the pool. `queued` is advanced by the `for` increment, so it only counts a band after `QueueUserWorkItem` has returned. In the `finally` I wait only on the first `queued` events and never on the inline band's event. If the inline band threw, its event would never be set, and waiting on it would hang. Then I close the first `created` events and unlock the bits as before. `bands` and `tps` move above the `try` so the `finally` can see them. Nothing else touches the locked memory before that point.

Examples for the new behaviour. With four processors and `destHeight` 100, bands 0 to 2 (tops 0, 25 and 50) are queued. Band 3 (top 75, height 25) runs on the caller, which then waits for three events and closes four. With one processor, `queued` stays 0, the single band runs inline, there is nothing to wait for, and one event is closed. The band arithmetic (`top`, heights, `destLine`, `srcBeginLine`) is unchanged, so the output pixels are exactly as today. The early return for `destWidth <= 0 || destHeight <= 0` still comes before any locking.

An exception from the inline band now reaches the caller of `MakeShadow` instead of being thrown on a pool thread. That is a visible but sensible difference. A pool thread that throws still behaves as it does now, which is outside this method's reach. The summary comment says the bands are all blurred on the thread pool, so it needs to mention that the caller takes the last band. The old wait comment moves into the `finally` with the extra explanation.

A test should check that the shadow bitmap is pixel-identical across band counts. That is hard to force from outside, but a one-row-high object drawn with a small blur exercises the single-band inline path, and a normal object exercises the mixed path. Both should produce the same alpha as before. It would also be worth checking that repeated shadow draws leave no events open, for example through a handle count that stays stable over many redraws.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// オブジェクトを描いた画像のアルファをぼかして、同じ大きさの影の画像を作る。
-        /// 縦を帯に分けて、スレッドプールで並行してぼかす。
+        /// 縦を帯に分けて、スレッドプールで並行してぼかす。最後の帯は呼び出し元のスレッドでぼかす。
         /// </summary>
         /// <param name="src">オブジェクトを描いた画像</param>
         /// <param name="blur">ぼかし幅 (pixel)</param>
@@ -26,10 +26,12 @@
 
             BitmapData srcData = src.LockBits(new Rectangle(0, 0, src.Width, src.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             BitmapData destData = dest.LockBits(new Rectangle(0, 0, dest.Width, dest.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            int bands = Math.Max(1, Math.Min(Environment.ProcessorCount, destHeight));
+            ThreadParams[] tps = new ThreadParams[bands];
+            int created = 0;
+            int queued = 0;
             try
             {
-                int bands = Math.Max(1, Math.Min(Environment.ProcessorCount, destHeight));
-                ThreadParams[] tps = new ThreadParams[bands];
                 for (int i = 0; i < bands; i++)
                 {
                     int top = destHeight * i / bands;
@@ -45,17 +47,24 @@
                         srcBeginLine = (byte*)srcData.Scan0 + top * srcData.Stride,
                         resetEvent = new ManualResetEvent(false),
                     };
-                    ThreadPool.QueueUserWorkItem(ThreadPoolCallback, tps[i]);
+                    created = i + 1;
                 }
-                // WaitHandle.WaitAll is not allowed on an STA thread, so each band is waited for in turn.
-                foreach (ThreadParams tp in tps)
-                {
-                    tp.resetEvent.WaitOne();
-                    tp.resetEvent.Close();
-                }
+                // The calling thread blurs the last band itself instead of only waiting, so one band fewer
+                // goes to the thread pool, and a single band never leaves this thread.
+                for (; queued < bands - 1; queued++)
+                    ThreadPool.QueueUserWorkItem(ThreadPoolCallback, tps[queued]);
+                ThreadPoolCallback(tps[bands - 1]);
             }
             finally
             {
+                // The bits stay locked until every queued band has finished, even when creating, queuing or
+                // blurring the calling thread's band fails; the calling thread's own band is not waited for,
+                // as its event is never set if it failed. WaitHandle.WaitAll is not allowed on an STA thread,
+                // so each band is waited for in turn.
+                for (int i = 0; i < queued; i++)
+                    tps[i].resetEvent.WaitOne();
+                for (int i = 0; i < created; i++)
+                    tps[i].resetEvent.Close();
                 dest.UnlockBits(destData);
                 src.UnlockBits(srcData);
             }
